The inventory book list shows every entry as one flat list with no totals. To check the book, a user has to find each account's rows and add up the amounts by hand. There is no figure for an account and none for the whole book.

The list should group entries by account code, with groups open by default. Each group should show how many entries it holds and its summed amount, and a grand total row at the bottom should show the same for all entries. Double-clicking a header, group caption or total row must not open the edit dialog. Only a double-click on an entry row should.

Right now the view builds thirteen typed columns and binds the grid to the view model's Items. It wires two grid handlers. The selection handler copies the selected row into SelectedItem, and the double-click handler runs EditCommand whenever HasSelection is true. The grid shows every entry as one sorted-or-not flat sequence. Nothing in the setup asks the grid to group rows or to compute any aggregate.

That is a real gap for this screen. An inventory book is read account by account, and the entries carry AccountCode and AccountName columns for exactly that purpose. The Amount column is the figure people reconcile against the ledger. Today, checking that an account's inventory adds up means scrolling and summing by hand.

The grid control already supports both pieces natively, so I want the fix to stay inside its configuration and not reshape the data. I'll add a grouping step that puts a GroupColumnDescription on "AccountCode". It will also set AutoExpandGroups so the book opens fully expanded, as it looks today. A GroupCaptionTextFormat of "{Key} - {ItemsCount} kayıt" makes each caption read as the account code plus its entry count. I keep the captions in Turkish to match the column headers.

The totals come from a summary step. It adds one GridSummaryRow to GroupSummaryRows for per-account subtotals and one GridTableSummaryRow at TableSummaryRowPosition.Bottom for the grand total. Both use ShowSummaryInRow = false so each value sits under its own column instead of in one merged text cell.

Both rows want the same two summary columns. The first is a CountAggregate mapped to "AccountName" whose format carries the row's label, "Hesap Toplamı" or "Genel Toplam". The second is a DoubleAggregate on "Amount" formatted with N2. I put their construction in one small helper that takes the label and returns an ObservableCollection of ISummaryColumn, because the two rows would otherwise repeat the same two initialisers.

That needs two imports. Syncfusion.Data provides SummaryType and ISummaryColumn, and System.Collections.ObjectModel provides the collection. Both belong to libraries the file already relies on or to the standard library.

I deliberately don't total Quantity. Entries of one account can be items of different kinds, judging by the ItemType column "Envanterin Cinsi". Their quantities are probably counted in different units, so a sum would be meaningless and could mislead. Unit price is not additive either. So Amount is the only summed figure, and the entry count goes under the account name column where there is room for the label text.

The format strings follow the control's convention of a quoted template, like "'{Sum:N2}'". The labels contain no apostrophe, so building the count format by concatenation is safe for the two fixed labels passed in.

Here is one example. Suppose Items holds two entries for account 153 with amounts 1000 and 250.50, and one entry for account 150 with amount 400. Under the present lines the grid shows three loose rows and no totals at all. Under the new lines it shows a caption "153 - 2 kayıt" with the two entries and a subtotal row reading "Hesap Toplamı: 2 kayıt" and 1,250.50. It then shows a caption "150 - 1 kayıt" with one entry and a subtotal of 400.00. A bottom row reads "Genel Toplam: 3 kayıt" with 1,650.50. The separators in N2 follow the current culture, so a Turkish UI would render 1.250,50. Groups are probably ordered by key, so 150 likely comes before 153, but the test should confirm the order and not assume it.

Grouping changes what a double-click can land on, and that exposes a weakness the current handler's own comment admits. EditCommand runs "wherever on the grid the double-click lands", as long as something is selected. That is already odd for a column header. With group captions and summary rows in the grid it gets worse. A user double-clicking a caption, or a total row under an account, would open the edit dialog for whatever row happened to be selected, possibly in a different account.

So the handler should also require that the double-click landed on an entry row. The cells of data rows get the record itself as DataContext, and the clicked TextBlock or border inherits it. Header, caption and summary cells, and the empty space below the last row, probably carry something else, such as the column, a group or the view model. So a helper that reads the DataContext of e.OriginalSource is enough. It handles both FrameworkElement and FrameworkContentElement, since a Run inside a text cell is a content element. I prefer this to resolving row indices through the grid's visual container. Index mapping differs between grouped and flat layouts and would tie the handler to the grid's internal row numbering.

Selection handling needs no change. Captions and summary rows are not records, so the grid's SelectedItem stays an entry or null, and the existing `as InventoryBookEntry` cast still turns anything else into null. The handler's doc comment stays true.

The BuildColumns comment should now also note that grouping and the summaries refer to the AccountCode, AccountName and Amount mapping names, so a rename there must be mirrored. I also rewrite the file header and the double-click doc comment, since both describe behaviour that changes. Grouping and summaries are configured right after the columns in the constructor, before ItemsSource is assigned, so the first load already appears grouped.

A test, probably a UI-level one, should check several things. Loading entries from two accounts yields two groups with correct counts and Amount sums. The grand total equals the sum over all entries. An empty Items shows no groups and a zero count in the bottom row. A double-click on a caption or header with a selection present leaves EditCommand unexecuted, while a double-click on an entry row still executes it.

@@ -1,12 +1,15 @@
 /*
  * Code-behind for the inventory book list. The constructor builds a fixed set of typed grid
- * columns, gives the grid to the view model, binds it to the view model's Items, and wires
- * selection and double-click handlers. Selection changes copy the grid's selected row into the
- * view model, and a double-click runs the view model's edit command when something is selected.
- * Only the first Loaded event starts InitializeAsync.
+ * columns, groups the rows by account code with a subtotal row per account and a grand total
+ * row at the bottom, gives the grid to the view model, binds it to the view model's Items, and
+ * wires selection and double-click handlers. Selection changes copy the grid's selected row into
+ * the view model, and a double-click on an entry row runs the view model's edit command when
+ * something is selected. Only the first Loaded event starts InitializeAsync.
  */
 using Calritix.Bvas.Ui.ViewModels.Modules.Export;
+using Syncfusion.Data;
 using Syncfusion.UI.Xaml.Grid;
+using System.Collections.ObjectModel;
 using System.Windows;
 using System.Windows.Controls;
 using Calritix.Bvas.Core.Entities;
@@ -27,6 +30,8 @@
         DataContext = viewModel;
 
         BuildColumns();
+        BuildGrouping();
+        BuildSummaries();
 
         viewModel.Grid = Module.Grid;
         Module.Grid.ItemsSource = viewModel.Items;
@@ -53,7 +58,8 @@
     {
         // Mapping names must match property names of the entries in Items. The record date uses
         // the long date pattern, while quantity, unit price and amount use numeric columns and the
-        // rest display as text.
+        // rest display as text. Grouping and the summary rows refer to AccountCode, AccountName
+        // and Amount by the same names, so a rename here has to be mirrored there.
         Module.Grid.Columns.Add(new GridTextColumn
         {
             MappingName = "FiscalYear",
@@ -136,6 +142,70 @@
     }
 
     /// <summary>
+    /// Groups the entries by account code so each account of the inventory book reads as one
+    /// block. Groups start expanded, and each caption shows the account code and how many
+    /// entries it holds.
+    /// </summary>
+    private void BuildGrouping()
+    {
+        Module.Grid.AutoExpandGroups = true;
+        Module.Grid.GroupCaptionTextFormat = "{Key} - {ItemsCount} kayıt";
+        Module.Grid.GroupColumnDescriptions.Add(new GroupColumnDescription
+        {
+            ColumnName = "AccountCode"
+        });
+    }
+
+    /// <summary>
+    /// Adds a subtotal row under every account group and a grand total row at the bottom of the
+    /// grid. Both count the entries under the account name column and sum Amount under the
+    /// amount column. Quantities are not totalled because the items of one account may be
+    /// counted in different units.
+    /// </summary>
+    private void BuildSummaries()
+    {
+        Module.Grid.GroupSummaryRows.Add(new GridSummaryRow
+        {
+            Name = "AccountSubtotal",
+            ShowSummaryInRow = false,
+            SummaryColumns = CreateSummaryColumns("Hesap Toplamı")
+        });
+        Module.Grid.TableSummaryRows.Add(new GridTableSummaryRow
+        {
+            Name = "GrandTotal",
+            ShowSummaryInRow = false,
+            Position = TableSummaryRowPosition.Bottom,
+            SummaryColumns = CreateSummaryColumns("Genel Toplam")
+        });
+    }
+
+    /// <summary>
+    /// Builds the entry count, prefixed with the given label, and the summed amount shared by the
+    /// subtotal and grand total rows. The label must not contain an apostrophe, which would end
+    /// the quoted format template.
+    /// </summary>
+    private static ObservableCollection<ISummaryColumn> CreateSummaryColumns(string label)
+    {
+        return new ObservableCollection<ISummaryColumn>
+        {
+            new GridSummaryColumn
+            {
+                Name = "EntryCount",
+                MappingName = "AccountName",
+                SummaryType = SummaryType.CountAggregate,
+                Format = "'" + label + ": {Count:d} kayıt'"
+            },
+            new GridSummaryColumn
+            {
+                Name = "AmountTotal",
+                MappingName = "Amount",
+                SummaryType = SummaryType.DoubleAggregate,
+                Format = "'{Sum:N2}'"
+            }
+        };
+    }
+
+    /// <summary>
     /// If nothing is selected or the selected row is not an InventoryBookEntry, SelectedItem
     /// becomes null.
     /// </summary>
@@ -150,14 +220,32 @@
     }
 
     /// <summary>
-    /// A null view model or a false HasSelection does nothing. Otherwise EditCommand runs directly,
-    /// without first checking CanExecute, wherever on the grid the double-click lands.
+    /// A null view model or a false HasSelection does nothing, and neither does a double-click
+    /// that does not land on an entry row, such as one on a column header, a group caption or a
+    /// summary row. Otherwise EditCommand runs directly, without first checking CanExecute.
     /// </summary>
     private void Grid_MouseDoubleClick(object sender, System.Windows.Input.MouseButtonEventArgs e)
     {
-        if (ViewModel?.HasSelection == true)
+        if (ViewModel?.HasSelection == true && IsOnEntryRow(e.OriginalSource))
         {
             ViewModel.EditCommand.Execute(null);
         }
     }
+
+    /// <summary>
+    /// Cells of entry rows carry their InventoryBookEntry as DataContext, while header, caption
+    /// and summary cells carry something else, so the clicked element's DataContext tells them
+    /// apart.
+    /// </summary>
+    private static bool IsOnEntryRow(object? originalSource)
+    {
+        var dataContext = originalSource switch
+        {
+            FrameworkElement element => element.DataContext,
+            FrameworkContentElement contentElement => contentElement.DataContext,
+            _ => null
+        };
+
+        return dataContext is InventoryBookEntry;
+    }
 }
